The single-click and double-click handlers of the Alta Alumno widget each carry their own copy of the steps that open the enrolment form. Anyone changing how that form is opened has to remember both places, and the two clicks could drift apart unnoticed. Keep those steps in one place only. What the user sees on either click must stay exactly as it is today.

OnMouseDoubleClick and OnMouseClick do the same thing after calling their base methods: each creates a new AltaAlumno and calls ShowDialog on it. The only thing tying them together is a comment in the single-click handler saying that it opens the same dialog a double click opens. The note explaining that ShowDialog blocks, and that nothing is read back from the form, sits in the double-click handler alone. Someone who starts from the other handler misses it.

The cause is simply that the opening steps have no home of their own. I give them one, a private method called AbreAltaAlumno, and let each handler call its base method and then that. The explanation about blocking moves along with the ShowDialog call it describes. The remark about the single click stays where it is, because it still holds there. I place the method next to SetTheme, which is already a small private helper, and leave the handlers as plain overrides.

Two shortcuts suggest themselves and I reject both. Having OnMouseDoubleClick call OnMouseClick would also run base.OnMouseClick during a double click, so any subscriber to the MouseClick event would get an extra notification. Dropping the double-click handler altogether looks tempting, since the first click of a pair probably already opens the modal dialog before the second one arrives. That rests on message timing, though, and it would change what a double click does when it reaches the widget by itself. A shared method avoids both risks.

Take a left single click as an example. Today base.OnMouseClick runs, one AltaAlumno is created and shown modally, and the handler returns once the user closes it. Afterwards the same base call runs, AbreAltaAlumno creates and shows one AltaAlumno, and control returns at the same moment. A call to OnMouseDoubleClick likewise gives one base.OnMouseDoubleClick and one dialog, before and after. A right click opens the form today as well, because neither handler looks at e.Button, and I keep that. The dialog result is still ignored, and an exception from the form's constructor still passes up through the handler.

One thing I leave alone on purpose: the form is not disposed after ShowDialog returns, and that stays true in the shared method. Disposing it is worth considering separately, once someone has checked that nothing else holds on to the form, and from now on it would need doing only once. The new method is private, so code that builds the widget with its parameterless constructor, as the dashboard tests do, is unaffected. A test of the clicks themselves would have to cope with a blocking modal window. What it should pin down is that each handler opens exactly one AltaAlumno per call and still raises its own base event.

@@ -146,26 +146,14 @@
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
-
-
-            AltaAlumno frmAlumno = new AltaAlumno();
-
-            // ShowDialog blocks until the user closes the form, and the widget does not read
-            // anything back from it.
-            frmAlumno.ShowDialog();
-
+            AbreAltaAlumno();
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-
-
             // A single click opens the same dialog that a double click opens.
-            AltaAlumno frmAlumno = new AltaAlumno();
-
-            frmAlumno.ShowDialog();
-
+            AbreAltaAlumno();
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -185,6 +173,20 @@
             // The repaint drops the hover background.
             Invalidate();
         }
+
+        /// <summary>
+        /// Opens the AltaAlumno form as a modal dialog. Both click handlers call this method, so a
+        /// single click and a double click always open the form in the same way.
+        /// </summary>
+        private void AbreAltaAlumno()
+        {
+            AltaAlumno frmAlumno = new AltaAlumno();
+
+            // ShowDialog blocks until the user closes the form, and the widget does not read
+            // anything back from it.
+            frmAlumno.ShowDialog();
+        }
+
         private void SetTheme()
         {
             // Theme colours are read in OnPaint, so only the font, which takes the theme's
